Tapping terms and conditions, privacy policy or imprint on the legal information screen does nothing visible until the customer's country is known, so an impatient user taps again or goes elsewhere. Today each tap opens its own page once its lookup finishes: a double tap stacks the same page twice, two different taps open both, and a page can still pop up after the user has left the screen. Only the document the user chose last should open, and only once. Nothing should open after the screen is left. Titles and content stay as they are.

The terms, privacy and imprint buttons all work the same way. Each has an async lambda assigned to an Action that awaits GetCustomerCountryCodeAsync, builds an HTML page view model and calls Navigate. Since the delegate is an Action, the lambda is async void: the command is finished at the first await, and nothing in these lines remembers that an opening is under way.

That is the cause of the problem. Between the tap and the country arriving, the screen still accepts taps, and each tap is a fully independent run that ends in its own Navigate call. None of them asks whether the user still wants that page. How long the gap lasts depends on the customer service, and I do not know whether it reads something local or goes further. The code has to be right for a slow answer either way.

Take a double tap on terms. Under the present lines, the first tap starts lookup one and the second starts lookup two. When both return "DE", both build a terms page for "DE" and both call Navigate, so two identical pages are opened and the user probably has to go back twice. With the new behaviour the second tap finds a terms request already pending and returns at once. There is one lookup and one Navigate call.

Now take privacy followed by imprint before the first lookup is done. Today both pages open, in whatever order the lookups complete, so the one on top may even be privacy although imprint was tapped last. In the new version the imprint tap replaces the pending request. When the privacy lookup returns it sees that it is no longer the pending one and stops, and only the imprint opens, whichever lookup finishes first.

The third case is leaving the screen. NavigateFrom is an empty method at the moment, so a lookup started just before the user goes back still ends in Navigate and puts a legal page over whatever is there by then. Forgetting the pending request in NavigateFrom closes that gap. I am relying on the navigation service calling NavigateFrom when the page is left, including on back. The name and the pairing with NavigatedTo say as much, but it is worth checking on a device.

I want the rule in one place and not copied into three lambdas, so the three country-dependent buttons go through a single OpenDocument method. It takes the document, the page title and a function from country to HTML location. The differences between the buttons fit in those arguments: terms and privacy ask the localization service, and the imprint formats its own pattern in ImprintHtmlFileFor. The lookup, the page builder and the Navigate call are otherwise the same three times over today.

A plain boolean that blocks every tap while a lookup runs would be smaller, but it gives the wrong answer when the user corrects a mistaken tap: the first document would win and the correction would be lost. Going the other way, a bare counter where the latest tap always wins would make a double tap throw away a lookup that is nearly finished and start again. Keeping the document on the request lets me ignore a repeat and still honour a change of mind.

Why a request object and not just the enum value as pending state? Consider tapping terms, leaving, returning and tapping terms again while the first lookup is still out. With only the enum value, the old run would take the new run's state for its own, and if the old lookup failed its cleanup would wipe out the new request. Comparing references keeps the two apart, so the old run neither opens a page nor clears anything.

Cleanup matters because of failures. If the lookup throws and the request stays pending, that button would ignore every later tap until the user tapped another button that replaces or drops the request, or left the screen. The finally block clears the request, but only when it is still the current one, so a superseded run cannot cancel its successor. The exception itself is not swallowed: it leaves an async void method just as it leaves the async void lambda now. Telling the user about a failed lookup is a separate question, and I leave it alone.

The app info button navigates straight away without a lookup, yet it belongs to the same story. If someone taps terms and then app info, the terms page would otherwise land on top of the app info page. Navigating away probably triggers NavigateFrom, but I would rather not have the outcome hang on when that happens, so the app info action drops the pending request itself before it navigates. The command that opens the imprint section page gets the same treatment, because it also moves the user on immediately.

Some details have to stay put. The privacy action sets a firmware revision in alpha builds before its lookup starts; that stays in the button's own action, so it still runs on each tap exactly as it does now. The imprint reads its page title from the resources at tap time, while terms and privacy reuse the title captured for the button, and I keep both. The brand is still read after the country is known, and lowercasing still uses the current culture.

I keep OpenDocument as async void and do not return a task. The command factory is handed an Action here, so nobody could await the result, and this matches how the lambdas behave today. The state needs no lock as long as taps and continuations run on the UI thread, which is what I expect: the awaits do not opt out of the captured context.

One limit I accept: the request is released as soon as Navigate returns. If the navigation service animates asynchronously, a tap during the transition could probably still start another opening. Holding the request until NavigateFrom would cover that, but it would leave the button dead if a navigation were ever refused, and that is the worse failure. The container registers this view model and the navigation mapping ties it to its page by type; neither is affected, since the constructor and the public members keep their shape.

Tests should use a customer service whose lookup the test completes by hand. Two terms taps followed by "DE" must give one lookup and one Navigate call. Privacy then imprint, completed in either order, must give only the imprint. A tap followed by NavigateFrom and then completion must give no navigation. Terms followed by app info must end with only the text page. After a failed lookup, another tap on the same button must start a new lookup, and a tap made after leaving and returning must open exactly one page even if the earlier lookup finishes first.

@@ -3,8 +3,9 @@
  * and one shows the app version as text. The constructor sets the title and builds the section
  * once. Each navigating button wraps an action in a command from the command factory. When tapped,
  * that action builds an HTML or text page view model and hands it to the navigation service; three
- * of them first look up the customer's country. Each time the page is shown, NavigatedTo records a
- * tracking action.
+ * of them first look up the customer's country. While such a lookup runs, the document tapped last
+ * is the only one that will open, and leaving the page means that none will. Each time the page is
+ * shown, NavigatedTo records a tracking action.
  */
 using System;
 using System.Windows.Input;
@@ -42,6 +43,12 @@
         private readonly IUserTrackingAndFilteringService _userTrackingAndFilteringService;
 
         /// <summary>
+        /// The document that opens once its country lookup is done, or null when nothing is waiting.
+        /// A lookup that finishes and no longer finds its own request here must not navigate.
+        /// </summary>
+        private DocumentRequest _pendingRequest;
+
+        /// <summary>
         /// Backing field for the button section. It is assigned once during construction, through
         /// SetValue, so bindings get a change notification.
         /// </summary>
@@ -104,21 +111,16 @@
         private InfoButtonViewModel CreateTermsAndConditionsInfoButton()
         {
             var termsAndConditionsTitle = AppResources.TitleTermsAndConditions;
-            // Assigned to Action, so the async lambda runs as async void. The command returns at
-            // the first await, before the country is known and before navigation happens.
-            Action success = async () =>
-            {
-                var country = await _customerService.GetCustomerCountryCodeAsync();
+            // The command returns at the first await inside OpenDocument, before the country is
+            // known and before navigation happens.
+            Action success = () =>
+            {
                 // The localization service turns the shared resource pattern plus the country into
                 // the HTML location that the page builder loads.
-                var termsAndConditionsUri = _localizationService.LocalizedHtmlResourceUri(Constants.TermsAndConditionsHtmlFile, country);
-
-                var termsAndConditionsPage = new HtmlContentPageViewModelBuilder()
-                    .WithTitle(termsAndConditionsTitle)
-                    .WithHtmlFileName(termsAndConditionsUri)
-                    .Build();
-
-                _navigationService.Navigate(termsAndConditionsPage);
+                OpenDocument(
+                    LegalDocument.TermsAndConditions,
+                    termsAndConditionsTitle,
+                    country => _localizationService.LocalizedHtmlResourceUri(Constants.TermsAndConditionsHtmlFile, country));
             };
 
             ICommand termsAndConditionsCommand = _commandFactoryService.Create (success);
@@ -139,7 +141,7 @@
         private InfoButtonViewModel CreatePrivacyPolicyInfoButton()
         {
             var privacyTitle = AppResources.PrivacyTitle;
-            Action success = async () =>
+            Action success = () =>
             {
                 if (AppData.IsAlphaBuild)
                 {
@@ -147,14 +149,10 @@
                     deviceManager.FirmwareRevision = "8.0";
                 }
 
-                var country = await _customerService.GetCustomerCountryCodeAsync();
-                var privacyUri = _localizationService.LocalizedHtmlResourceUri(Constants.PrivacyHtmlFile, country);
-                var privacyPage = new HtmlContentPageViewModelBuilder()
-                    .WithTitle(privacyTitle)
-                    .WithHtmlFileName(privacyUri)
-                    .Build();
-
-                _navigationService.Navigate(privacyPage);
+                OpenDocument(
+                    LegalDocument.PrivacyPolicy,
+                    privacyTitle,
+                    country => _localizationService.LocalizedHtmlResourceUri(Constants.PrivacyHtmlFile, country));
             };
             ICommand privacyPolicyCommand = _commandFactoryService.Create (success);
 
@@ -175,6 +173,10 @@
             // the intended-use title and body.
             Action success = () =>
             {
+                // This page opens at once, so a document still waiting for its country must not
+                // land on top of it later.
+                DropPendingRequest();
+
                 var textContentPage = new TextContentPageViewModelBuilder()
                     .WithPageTitle(appInfoButtonTitle)
                     .WithContentTitle(AppResources.IntendedUseTitle)
@@ -202,20 +204,13 @@
         {
             var imprintButtonTitle = AppResources.UserGuideImprintTitle;
 
-            Action success = async () =>
-            {
-                var country = await _customerService.GetCustomerCountryCodeAsync();
-                var title = AppResources.UserGuideImprintTitle;
-                var brand = _brandService.AppBrand.ToString();
-                // Country and brand are lowercased with ToLower, which uses the current culture,
-                // before they are inserted into the pattern.
-                var htmlUriString = string.Format(ImprintHtmlFile, country.ToLower(), brand.ToLower());
-                var contentPage = new HtmlContentPageViewModelBuilder()
-                    .WithTitle(title)
-                    .WithHtmlFileName(htmlUriString)
-                    .Build();
-
-                _navigationService.Navigate(contentPage);
+            // The page title is read again on each tap, separately from the button title.
+            Action success = () =>
+            {
+                OpenDocument(
+                    LegalDocument.Imprint,
+                    AppResources.UserGuideImprintTitle,
+                    ImprintHtmlFileFor);
             };
             ICommand imprintCommand = _commandFactoryService.Create(success);
 
@@ -237,6 +232,9 @@
         {
             Action success = () =>
             {
+                // Opens at once, like the app info page, and therefore replaces a waiting document.
+                DropPendingRequest();
+
                 var imprintSectionPageVewModel = new ImprintSectionPageViewModelBuilder()
                     .WithCustomerService(_customerService)
                     .WithLocalizationService(_localizationService)
@@ -272,6 +270,69 @@
         }
 
         /// <summary>
+        /// Fills the imprint pattern with the customer country and the brand of this app.
+        /// </summary>
+        private string ImprintHtmlFileFor(string country)
+        {
+            var brand = _brandService.AppBrand.ToString();
+            // Country and brand are lowercased with ToLower, which uses the current culture,
+            // before they are inserted into the pattern.
+            return string.Format(ImprintHtmlFile, country.ToLower(), brand.ToLower());
+        }
+
+        /// <summary>
+        /// Looks up the customer country and then opens the HTML page of the given document. A
+        /// repeated tap on the document that is already waiting is ignored, while a tap on another
+        /// document takes its place. It is async void because the commands are built from an Action,
+        /// so a failing lookup surfaces the way it does for any async void handler.
+        /// </summary>
+        private async void OpenDocument(LegalDocument document, string title, Func<string, string> htmlFileForCountry)
+        {
+            if (_pendingRequest != null && _pendingRequest.Document == document)
+            {
+                return;
+            }
+
+            var request = new DocumentRequest(document);
+            _pendingRequest = request;
+
+            try
+            {
+                var country = await _customerService.GetCustomerCountryCodeAsync();
+
+                // Another button was tapped or the page was left while the lookup was running.
+                if (_pendingRequest != request)
+                {
+                    return;
+                }
+
+                var documentPage = new HtmlContentPageViewModelBuilder()
+                    .WithTitle(title)
+                    .WithHtmlFileName(htmlFileForCountry(country))
+                    .Build();
+
+                _navigationService.Navigate(documentPage);
+            }
+            finally
+            {
+                // Also reached when the lookup fails, so that the button can be tapped again. A
+                // newer request belongs to another run and is left alone.
+                if (_pendingRequest == request)
+                {
+                    DropPendingRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting document. Its lookup still runs to the end but no longer navigates.
+        /// </summary>
+        private void DropPendingRequest()
+        {
+            _pendingRequest = null;
+        }
+
+        /// <summary>
         /// Runs on every navigation to this page, so each visit records one tracking action.
         /// </summary>
         public void NavigatedTo(BaseNavigationArgs arg)
@@ -279,8 +340,12 @@
             TrackEnteredLegalInformation();
         }
 
+        /// <summary>
+        /// A document that is still waiting for its country must not open once the user has left.
+        /// </summary>
         public void NavigateFrom(BaseNavigationArgs arg)
         {
+            DropPendingRequest();
         }
 
         /// <summary>
@@ -293,5 +358,29 @@
                 .Build();
             _userTrackingAndFilteringService.Track(legalInformationAction);
         }
+
+        /// <summary>
+        /// The documents whose HTML location depends on the customer country.
+        /// </summary>
+        private enum LegalDocument
+        {
+            TermsAndConditions,
+            PrivacyPolicy,
+            Imprint
+        }
+
+        /// <summary>
+        /// One accepted tap on a document button. Requests are compared by reference, so two taps
+        /// on the same document, before and after leaving the page, stay distinct.
+        /// </summary>
+        private sealed class DocumentRequest
+        {
+            public DocumentRequest(LegalDocument document)
+            {
+                Document = document;
+            }
+
+            public LegalDocument Document { get; private set; }
+        }
     }
 }
